Emptying a date cell in the property grid for a supplementary polyline writes a meaningless date in year 1 into the shared feature and destroys the date that was there. This affects all five dates: drawing revision, construction, engineer approval, final survey and surveyor approval.

An emptied date should be refused with an ArgumentException whose message says which date is meant, and the stored date should stay as it was. Features that already carry such a year 1 date should read like an unset one, as today's date. Real dates must keep working as before.

The five date properties share one shape. The getter looks at the stored Year, returns today's date when it is 0, and otherwise returns AsDateTime.Date. The setter hands whatever it receives straight to SetDate. So the read side knows about a missing date and the write side knows nothing about it.

That matters because of how a property grid turns text into a date. The standard DateTimeConverter does not fail on empty text; it returns System.DateTime.MinValue, which is 1 January of year 1. A user who selects the cell, deletes the text and presses Enter therefore assigns a date that nobody typed. The setter accepts it like any other, and since the properties act on the shared feature, the earlier date is gone at once.

The read side does not catch this afterwards, because its test is for year 0 only and MinValue lies in year 1. Take a ConstructionDate of 12 March 2015. After the cell is emptied, the present setter calls SetDate with 1 January 0001. The next read finds a Year of 1, skips the fallback and returns 1 January 0001. The same converter prints MinValue as empty text, so the cell looks blank and suggests that the date was cleared, while the feature really holds a nonsense date that later code can pick up.

The first question is what emptying a cell should mean. Clearing the date back to unset would be the friendliest reading, but the only write these properties make on the wrapped dates is SetDate with a System.DateTime, and System.DateTime has no year 0. I would have to assume some other way to reset the wrapped value, and I have not checked that one exists. So I treat an emptied cell as an input error.

The second question is whether to refuse loudly or to ignore the value. Ignoring it keeps the old date too, but the user gets no explanation for the cell jumping back, and code that assigns a default date by mistake never learns that nothing happened. A System.ArgumentException fits better: the property grid catches exceptions from a setter and reports the value as invalid with the message available, and the user can correct or cancel the entry.

I put the check in one private static method, CheckEnteredDate, called by each setter before SetDate. The order is the point: the throw comes before anything touches the wrapped feature, so a refused value cannot leave a half-written date. With the 2015 example, emptying the cell now ends in the exception, SetDate is never reached, and the next read still returns 12 March 2015. The method takes a name for the message, and because DateApproved exists for both the engineer and the surveyor, I pass the group along with it for those three dates.

The limit is a year rather than an exact comparison with MinValue. If only the exact value were refused, 1 January 0001 with a time of 10:00, or 2 January 0001, would still get through, and neither is a plausible date for a drawing or a survey. One constant, EmptyDateYear, holds the value 1 and serves both the setters and the getters, so what is refused on the way in and what counts as missing on the way out cannot drift apart.

The getters need to change as well, because features may already carry a year 1 date from an earlier emptied cell. With the comparison changed from equal to 0 to less than or equal to 1, such a feature reads as today's date, exactly as one with year 0 does. For a stored 1 January 0001 the present getter returns that date, and the new one returns today. A negative stored year, if the wrapped type allows one at all, takes the same route, which is reasonable since System.DateTime cannot represent it.

This has a cost. A year 1 date no longer shows as a blank cell but as today, so the bad stored value is masked in the same way as an unset one already is. I accept that because the properties already use today as their answer for a missing date, and a second answer for the same situation would only confuse callers. Reading does not repair the stored value; it stays in year 1 until someone enters a real date.

A related awkwardness stays on purpose. If today's date is written back to an unset date, that date becomes today. I could skip the write when the stored date is missing and the value equals today, but then a user who really means today could never store it. The setter cannot tell the two intentions apart, so I keep that behaviour and the comment that describes it.

For callers, the visible differences are the exception for a year 1 value and the today fallback for a stored year 1. Property names and types do not change, and any value from year 2 onward goes to SetDate unaltered, including its time part. Code that assigns default(System.DateTime) to mean no date will now fail; whether any does still has to be checked, but today it stores the same nonsense date. The comments that name year 0 as the only missing case must be reworded too, including the one at the head of the file.

Tests should cover every one of the five properties, since each has its own setter and getter. Each should store a known date, assign System.DateTime.MinValue, expect an ArgumentException naming that date, and then read the known date back. A second case should put 1 January 0001 directly on the wrapped feature and expect today's date. Boundary cases are worth pinning down: 31 December 0001 is refused, while 1 January 0002 is accepted and read back unchanged.

@@ -4,7 +4,9 @@
  * and set directly to the wrapped feature or to its nested ComponentInfo, Engineer and Surveyor
  * objects, so grid edits change the shared feature immediately. The line geometry and the wrapped
  * feature are hidden from the grid for use by code. Date properties convert the wrapped date
- * values to System.DateTime and fall back to today's date when the stored year is 0.
+ * values to System.DateTime and fall back to today's date when the stored year is 0 or 1. Their
+ * setters refuse a date in year 1, which is what the grid sends for an emptied date cell, and
+ * leave the stored date as it was.
  */
 using tns;
 using System;
@@ -25,8 +27,28 @@
 		private tns.Feature_Supplementary_Polyline m_Feature_Supplementary_Polyline = new 
 			tns.Feature_Supplementary_Polyline();
 
+		/// <summary>
+		/// Highest year that counts as a missing date. A date that was never set has year 0. An
+		/// emptied date cell arrives from the grid as System.DateTime.MinValue, which is in year 1.
+		/// </summary>
+		private const int EmptyDateYear = 1;
+
 		public Feature_Supplementary_Polyline_Adapter()
 		{
+		}
+
+		/// <summary>
+		/// Refuses an emptied date before it reaches the wrapped feature. SetDate has no value that
+		/// means unset, so an empty entry is treated as an input error. dateName tells the user
+		/// which date the message is about.
+		/// </summary>
+		private static void CheckEnteredDate(System.DateTime value, string dateName)
+		{
+			if (value.Year <= EmptyDateYear)
+			{
+				throw new System.ArgumentException(
+					dateName + " can not be empty. Enter a valid date.");
+			}
 		}
 
 		/// <summary>
@@ -161,9 +183,10 @@
 		{
 			get
 			{
-				// Year 0 stands for an unset revision date. The grid is then given today's date
-				// with the time removed, so the unset state is not visible through this property.
-				if (m_Feature_Supplementary_Polyline.ComponentInfo.DrawingRevision.Year == 0)
+				// Year 0 stands for an unset revision date, year 1 for one stored from an emptied
+				// cell. The grid is then given today's date with the time removed, so neither state
+				// is visible through this property.
+				if (m_Feature_Supplementary_Polyline.ComponentInfo.DrawingRevision.Year <= EmptyDateYear)
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -173,7 +196,10 @@
 			}
 			set 
 			{
-				// SetDate receives the grid's value as is. If the today's-date fallback is written
+				// The check comes first, so a refused value leaves the stored revision untouched.
+				CheckEnteredDate(value, "DrawingRevision");
+
+				// SetDate receives any other value as is. If the today's-date fallback is written
 				// back, a previously unset date becomes today.
 				m_Feature_Supplementary_Polyline.ComponentInfo.DrawingRevision.SetDate(value);
 			}
@@ -185,8 +211,8 @@
 		{
 			get
 			{
-				// The construction date uses the same year-0 fallback to today.
-				if (m_Feature_Supplementary_Polyline.ComponentInfo.ConstructionDate.Year == 0)
+				// The construction date uses the same fallback to today for a missing date.
+				if (m_Feature_Supplementary_Polyline.ComponentInfo.ConstructionDate.Year <= EmptyDateYear)
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -195,6 +221,8 @@
 			}
 			set 
 			{
+				// An emptied cell must not replace the stored construction date.
+				CheckEnteredDate(value, "ConstructionDate");
 				m_Feature_Supplementary_Polyline.ComponentInfo.ConstructionDate.SetDate(value);
 			}
 		}
@@ -288,8 +316,8 @@
 		{
 			get
 			{
-				// An engineer approval date with year 0 reads as today's date.
-				if (m_Feature_Supplementary_Polyline.ComponentInfo.Engineer.DateApproved.Year == 0)
+				// An engineer approval date with year 0 or 1 reads as today's date.
+				if (m_Feature_Supplementary_Polyline.ComponentInfo.Engineer.DateApproved.Year <= EmptyDateYear)
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -298,6 +326,8 @@
 			}
 			set 
 			{
+				// The surveyor has a DateApproved too, so the message names the group as well.
+				CheckEnteredDate(value, "Engineer DateApproved");
 				m_Feature_Supplementary_Polyline.ComponentInfo.Engineer.DateApproved.SetDate(value);
 			}
 		}
@@ -325,8 +355,8 @@
 		{
 			get
 			{
-				// An unset final survey date (year 0) comes back as today's date.
-				if (m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				// An unset or emptied final survey date (year 0 or 1) comes back as today's date.
+				if (m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateFinalSurvey.Year <= EmptyDateYear)
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -334,6 +364,8 @@
 			}
 			set 
 			{
+				// An emptied cell must not replace the stored survey date.
+				CheckEnteredDate(value, "Surveyor DateFinalSurvey");
 				m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
 			}
 		}
@@ -345,8 +377,8 @@
 			get
 			{
 				// The surveyor approval date falls back to today in the same way when its year is
-				// 0.
-				if (m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				// 0 or 1.
+				if (m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateApproved.Year <= EmptyDateYear)
                 {
 					return System.DateTime.Now.Date;
                 }
@@ -354,6 +386,8 @@
 			}
 			set 
 			{
+				// The group is named here for the same reason as in the engineer's DateApproved.
+				CheckEnteredDate(value, "Surveyor DateApproved");
 				m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateApproved.SetDate(value);
 			}
 		}
